When registering an authorized sale, uploading a cash sale or releasing an authorization fails, the caller only gets false. A request that never left because its data was bad, a call that broke halfway, a reply nobody could read and a plain rejection by the service all look alike, and the exception text is lost. That matters because after a broken call the service may already hold the sale, so sending it again blindly is risky. Callers should be able to find out afterwards how the last of these operations ended and why. Current return values, recorded texts and requests must stay the same.

The three operations that change something on the service, InsertarVenta, LiberarAutorizacion and subirVentaEfectivo, share one weakness. Each ends in a comparison that returns true or false, and each is wrapped in a catch that also returns false. The exception is caught as e and never used, so whatever it says is gone once the method returns.

False therefore stands for at least four situations. The data may be unusable before anything is sent, the remote call may throw, the reply may arrive in a form that cannot be read, or the service may answer clearly with a code that is not a success. The right reaction differs in each: correct the data, check with the service before resending, look at the reply, or accept the refusal.

The out parameters give a partial hint, and I do consider whether they are enough. An empty jsonSolicitud after InsertarVenta means the model was not finished. But a client that cannot be constructed and a call that times out both leave a filled request and an empty reply, although only in the second case might the service have the sale. A caller would be guessing from string contents, and the reason would still be missing.

So I want the service object to state the outcome itself. I add a read-only property, UltimoEnvio, holding a small result with a state, the reply code and a message. The boolean stays the quick answer, and the property is what a caller reads when the answer is false.

The obvious alternative is to return that result instead of the boolean, or to add another out parameter. Both break every existing call. Parallel versions of the three methods would keep calls compiling, but would leave two entry points for each operation to keep in step. A property on the instance costs existing callers nothing. Its price is that it describes only the latest operation, so an instance used by several threads at once can show one thread the outcome of another. I state that in the comment on the property.

To know where a failure happens I keep a local, estadoFallo, in each method. It starts as NoEnviado, becomes SinRespuesta immediately before the remote call, and becomes RespuestaNoConfirmada once the reply is in jsonRespuesta. The catch records whatever value it has reached. This is simpler than nesting three try blocks, and it avoids classifying by exception type, which would tie this code to the exceptions of the transport.

The position of the first step matters. I advance the state after the client has been constructed, not before, because a construction failure proves that nothing was sent. Once the call itself starts I cannot prove that. An unreachable address and a timeout after delivery both end as SinRespuesta. That is deliberately cautious: it may ask for an unnecessary check, but it never claims a sale was not delivered when it might have been.

Take a sale whose numeroAutorizacionOnLine is "abc". Under the present lines Guid.Parse throws, the catch returns false, and both out strings are empty. Under the new lines the returned value and the strings are the same, but UltimoEnvio.Estado is NoEnviado and Mensaje carries the parse error. RequiereVerificacion is false, because the service has never seen this sale.

Now take a valid sale for which RegistrarVentasGasMO answers "05". Today that gives false with "05" in jsonRespuesta. Afterwards it still does, and the state is Rechazado with CodRespuesta "05". If the same call throws instead, the result is again false with an empty jsonRespuesta, but the state is SinRespuesta and RequiereVerificacion is true. Those two cases are the ones I most want to keep apart.

The success rules are not mine to unify. InsertarVenta and LiberarAutorizacion accept only "00", while the cash upload also accepts "0". Each method keeps its own comparison and passes the answer to RegistrarRespuesta, which records it and hands it back. A reply of "0" is thus Aceptado for a cash sale and Rechazado for an authorized one, exactly matching the booleans.

Missing codes need care. In InsertarVenta a null reply makes ToUpper throw, and so does a release reply without CodRespuesta. By then estadoFallo is RespuestaNoConfirmada, so that is what gets recorded. The cash upload compares a null reply without throwing, so the catch never sees it. Calling that a rejection would be wrong, since the service has refused nothing, so RegistrarRespuesta treats a null or blank code that is not a success as RespuestaNoConfirmada too.

LiberarAutorizacion has one more wrinkle, because its client sits in a using block. If disposing it throws after an accepted reply, the catch already turns the answer into false today. I keep that, and the catch then replaces the recorded Aceptado with RespuestaNoConfirmada, so the property never contradicts the returned value. If both the call and the disposal throw, the message is the one from the disposal, though the state is still SinRespuesta.

Every way out of the three methods records an outcome, so a stale one cannot survive a later sale or release. Before the first of them the state is SinEnvio, so the property is never null. AutorizacionMeldeZa stays apart, since it already answers with a RespuestaModel, and the file comment says so. The result class carries no serialization attributes because it never travels to the service. VentaMOLModel and VentaMeldeZaModel create the sale detail models with their parameterless constructors, and I leave those types as they are.

A test should pin the pairing of boolean and state. An unparsable authorization number for a sale and for a release should give false with NoEnviado, and a fresh instance should report SinEnvio. With a substitute endpoint, I would check "00", "0", "05", a null reply and a broken call for both kinds of sale, plus a release reply lacking its code. Each should also confirm that the request and reply strings match what they are today, because the caller records them.

@@ -7,7 +7,9 @@
  * separate CredencialModel sent as a second string. The sale and release methods return true only
  * for the reply code "00" (the cash upload also accepts "0") and turn exceptions raised while
  * building, sending or reading into false, while the authorization method returns a
- * RespuestaModel.
+ * RespuestaModel. Because false alone does not say what went wrong, the sale and release methods
+ * also leave the outcome of the last of them in UltimoEnvio; the authorization method does not
+ * touch it.
  */
 using Entidades;
 using System;
@@ -27,6 +29,18 @@
         /// </summary>
         private string _PasswordBd;
         private string _UsuarioBd;
+
+        private ResultadoEnvioModel _UltimoEnvio = new ResultadoEnvioModel(EstadoEnvioEnum.SinEnvio, "", "");
+
+        /// <summary>
+        /// How the last sale or release made through this instance ended. It is never null, and
+        /// each operation puts a new object here, so a result read earlier does not change. When
+        /// several threads share one instance, it may describe the operation of another thread.
+        /// </summary>
+        public ResultadoEnvioModel UltimoEnvio
+        {
+            get { return _UltimoEnvio; }
+        }
         #endregion
         /// <summary>
         /// The constructor is the only place the credentials are set; no method or parameter can
@@ -239,7 +253,8 @@
         /// Registers a completed authorized sale. The sale and the credentials go to
         /// RegistrarVentasGasMO as two separate JSON strings. pVenta.numeroAutorizacionOnLine must
         /// parse as a Guid; otherwise Guid.Parse throws, the catch returns false and jsonSolicitud
-        /// is still empty because it is assigned only after the model is built.
+        /// is still empty because it is assigned only after the model is built. UltimoEnvio tells
+        /// such a sale, which never left, apart from one the service rejected or may have received.
         /// </summary>
         public bool InsertarVenta(Venta pVenta, int pCodProductoSistema, int pCodEstacionSistema, int pKilometraje, out string jsonSolicitud, out string jsonRespuesta)
         {
@@ -250,6 +265,8 @@
             cred.PasswordBd = _PasswordBd;
             cred.IdEstacion = pCodEstacionSistema.ToString();
             string jsonTrama = string.Empty;
+            // State the catch records; it advances as the request gets further.
+            EstadoEnvioEnum estadoFallo = EstadoEnvioEnum.NoEnviado;
             try
             {
                 VentaMeldeZaModel trama = new VentaMeldeZaModel();
@@ -281,24 +298,18 @@
                 jsonSolicitud = JsonService.SerializeJSon<VentaMeldeZaModel>(trama);
                 string jsonCred = JsonService.SerializeJSon<CredencialModel>(cred);
                 ServiceAutogas.ServiceSkyClient client = new ServiceAutogas.ServiceSkyClient();
+                // Once the call starts, a failure no longer proves that the sale was not received.
+                estadoFallo = EstadoEnvioEnum.SinRespuesta;
                 string result = client.RegistrarVentasGasMO(jsonSolicitud, jsonCred);
                 jsonRespuesta = result;
+                estadoFallo = EstadoEnvioEnum.RespuestaNoConfirmada;
                 // Only the exact reply "00" means success. A null reply makes ToUpper throw, and
                 // the catch turns that into false, with jsonRespuesta left null.
-                if (result.ToUpper() == "00")
-                {
-                    return true;
-
-                }
-                else
-                {
-                    return false;
-                }
-
+                return RegistrarRespuesta(result, result.ToUpper() == "00");
             }
             catch (Exception e)
             {
-                return false;
+                return RegistrarFallo(estadoFallo, e);
             }
         }
 
@@ -307,7 +318,8 @@
         /// parse as a Guid or the method returns false before anything is sent. Unlike the sale
         /// methods, the credentials travel inside the single request model. The reply is
         /// deserialized into RespuestaLiberarModel, and only a CodRespuesta of "00" gives true; a
-        /// reply without that field makes ToUpper throw, which also ends in false.
+        /// reply without that field makes ToUpper throw, which also ends in false. UltimoEnvio
+        /// holds the reason for a false result.
         /// </summary>
         public bool LiberarAutorizacion(string pNumeroAutorizacionOnLine, int pCodEstacionSistema, out string jsonSolicitud, out string jsonRespuesta)
         {
@@ -317,6 +329,8 @@
             string usuario = _UsuarioBd;
             string password = _PasswordBd;
             string trama = string.Empty;
+            // State the catch records; it advances as the request gets further.
+            EstadoEnvioEnum estadoFallo = EstadoEnvioEnum.NoEnviado;
             try
             {
                 TramaLiberarModel nueva = new TramaLiberarModel();
@@ -333,25 +347,20 @@
                 // inside it.
                 using (ServiceAutogas.ServiceSkyClient client = new ServiceAutogas.ServiceSkyClient())
                 {
+                    estadoFallo = EstadoEnvioEnum.SinRespuesta;
                     var result = client.LiberarAutorizacionesMO(trama);
                     jsonRespuesta = result;
+                    estadoFallo = EstadoEnvioEnum.RespuestaNoConfirmada;
                     RespuestaLiberarModel respuesta = JsonService.DeserializeJSon<RespuestaLiberarModel>(result);
-                    if (respuesta.CodRespuesta.ToUpper() == "00")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-
+                    return RegistrarRespuesta(respuesta.CodRespuesta, respuesta.CodRespuesta.ToUpper() == "00");
                 }
 
             }
             catch (Exception e)
             {
-                return false;
+                // Disposing the client can also fail after the reply was recorded. The method then
+                // returns false, so the recorded outcome is replaced to agree with it.
+                return RegistrarFallo(estadoFallo, e);
             }
 
         }
@@ -361,10 +370,13 @@
         /// Uploads a cash sale. It carries no authorization reference or identifier, so no Guid
         /// parsing happens, and Kilometraje is fixed at 0. IdDetalle, ConsecVenta and
         /// IdVentaEstacion all reuse idVentaLocal. The reply is compared as raw text without
-        /// ToUpper or deserialization, so a null reply simply gives false.
+        /// ToUpper or deserialization, so a null reply simply gives false. UltimoEnvio holds the
+        /// reason for a false result.
         /// </summary>
         public bool subirVentaEfectivo(Venta venta, int pCodProductoSistema, int pCodEstacionSistema, out string jsonSolicitud, out string jsonRespuesta)
         {
+            // State the catch records; it advances as the request gets further.
+            EstadoEnvioEnum estadoFallo = EstadoEnvioEnum.NoEnviado;
             jsonSolicitud = "";
             jsonRespuesta = "";
 
@@ -407,28 +419,108 @@
 
 
                 ServiceAutogas.ServiceSkyClient client = new ServiceAutogas.ServiceSkyClient();
+                estadoFallo = EstadoEnvioEnum.SinRespuesta;
                 jsonRespuesta = client.RegistrarVentasEfectivoMO(jsonSolicitud, jsonCred);
+                estadoFallo = EstadoEnvioEnum.RespuestaNoConfirmada;
                 // Both "00" and "0" count as success here, while InsertarVenta accepts only "00".
-                if (jsonRespuesta == "00" || jsonRespuesta == "0")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-
+                return RegistrarRespuesta(jsonRespuesta, jsonRespuesta == "00" || jsonRespuesta == "0");
             }
             catch (Exception e)
             {
-                return false;
-            }
-
-        }
-    }
-
-
+                return RegistrarFallo(estadoFallo, e);
+            }
+
+        }
+
+        /// <summary>
+        /// Records in UltimoEnvio a reply that was read completely and returns pAceptado, which the
+        /// caller decides because the success codes differ between operations. A reply without a
+        /// code is not a rejection, so it is recorded as RespuestaNoConfirmada.
+        /// </summary>
+        private bool RegistrarRespuesta(string pCodRespuesta, bool pAceptado)
+        {
+            EstadoEnvioEnum estado = EstadoEnvioEnum.Rechazado;
+            string mensaje = "El servicio rechazo la solicitud con codigo " + pCodRespuesta;
+            if (pAceptado)
+            {
+                estado = EstadoEnvioEnum.Aceptado;
+                mensaje = "";
+            }
+            else if (string.IsNullOrWhiteSpace(pCodRespuesta))
+            {
+                estado = EstadoEnvioEnum.RespuestaNoConfirmada;
+                mensaje = "El servicio respondio sin codigo";
+            }
+            _UltimoEnvio = new ResultadoEnvioModel(estado, pCodRespuesta, mensaje);
+            return pAceptado;
+        }
+
+        /// <summary>
+        /// Records in UltimoEnvio an operation cut short by an exception, with the state it had
+        /// reached, and always returns false.
+        /// </summary>
+        private bool RegistrarFallo(EstadoEnvioEnum pEstado, Exception pError)
+        {
+            _UltimoEnvio = new ResultadoEnvioModel(pEstado, "", pError.Message);
+            return false;
+        }
+    }
+
+
+
+    #region Resultado de envio
+
+    /// <summary>
+    /// How far a sale or release got.
+    /// </summary>
+    public enum EstadoEnvioEnum
+    {
+        // No sale or release has been made yet.
+        SinEnvio,
+        // The service answered with a success code.
+        Aceptado,
+        // The service answered with any other code.
+        Rechazado,
+        // The request failed before the remote call started.
+        NoEnviado,
+        // The remote call failed; the service may or may not have processed the request.
+        SinRespuesta,
+        // The call returned, but its reply had no usable code or could not be handled to the end.
+        RespuestaNoConfirmada
+    }
+
+    /// <summary>
+    /// Outcome of one sale or release. It is only for local callers and is never sent to the
+    /// service, so it carries no serialization attributes.
+    /// </summary>
+    public class ResultadoEnvioModel
+    {
+        internal ResultadoEnvioModel(EstadoEnvioEnum pEstado, string pCodRespuesta, string pMensaje)
+        {
+            Estado = pEstado;
+            CodRespuesta = pCodRespuesta ?? "";
+            Mensaje = pMensaje;
+        }
+
+        public EstadoEnvioEnum Estado { get; private set; }
+
+        // Empty when no code was read.
+        public string CodRespuesta { get; private set; }
+
+        // Empty when the operation was accepted or none has been made.
+        public string Mensaje { get; private set; }
+
+        /// <summary>
+        /// True when the service may have processed the request although the operation returned
+        /// false, so the caller should check before sending it again.
+        /// </summary>
+        public bool RequiereVerificacion
+        {
+            get { return Estado == EstadoEnvioEnum.SinRespuesta || Estado == EstadoEnvioEnum.RespuestaNoConfirmada; }
+        }
+    }
+
+    #endregion
 
     #region Entidades WS
 
